A launch that fails while it is being set up is never cleaned up. If the start, the Facebook login, going offline or entering a match throws, the test never gets the object, so Console.Out stays pointed at that launch's buffer and the SDK is never logged out. Every later test then captures and restores the wrong console. Separately, each call that captures server calls leaves a listener and a blocked thread running for the rest of the run. A launch should leave the process as it found it, whether it ends normally or fails part-way.

The constructor does some resetting first: it quits the engine loop and marks the SDK as not initialised. Then it redirects Console.Out to the launch's own StringWriter and calls Program.Setup. Only Dispose puts the console back, to the writer captured in the console field, and logs out of Facebook. That works when a test holds the Launch in a using block. It fails whenever an exception escapes before the caller has the object.

There are several such windows. Program.Setup runs inside the constructor, after the console has already been redirected. A throw there means the object never exists, so no using block can dispose it. Online and Offline both construct a Launch and then run commands on it before returning. If "tap Entrar com Facebook" or "ServerCommunicator.SetOffline" throws, the local is dropped. Match is the same: callers write `using (var game = Launch.Offline().Match())`, so a failure inside Match leaves a launch that nobody holds.

The damage spreads beyond the failing test. Take Offline() where the offline command throws. Console.Out stays as that launch's StringWriter. The next test's Launch runs its field initialisers, and `console = Console.Out` captures the stale StringWriter instead of the runner's real output. That launch's Dispose "restores" the stale writer, and so does every launch after it, so the real console never comes back for the rest of the run. The SDK side is probably similar. The constructor resets IsInitialized and clears the friends, but it never logs out, so a later launch probably still sees the failed launch's session.

The fix is to dispose a launch on any failure during setup and then rethrow, so the test still fails with the original exception. In the constructor, I wrap the Program.Setup call after Console.SetOut in a try. A catch there calls Dispose and rethrows. Dispose only touches the console field, which is set by then, and the SDK, so it is safe to run on a half-built object. The steps before the redirect need no cleanup of their own.

For the three factories I want one shared path rather than three copies of try/catch/Dispose/throw. A small private method runs the given commands through Do. If they throw, it disposes and rethrows; otherwise it returns the launch, which fits the fluent use of Online, Offline and Match. Online and Offline become a construction followed by that call. Match builds its command list first: "UIHomeManager.Play", "wait 0.5", one "PowerUpUIManager.ChoosePowerUp" per id, "tap Comecar", "wait 3.1". Then it runs them through the same path. Do executes the commands one by one in order, exactly as the separate Do calls did, so the game sees the same sequence. For Match(3) that is five commands: Play, wait, ChoosePowerUp 3, tap, wait.

I considered putting the try/catch at each call site in the tests instead. That would mean touching every test, and any new test could forget it. Cleanup belongs with the type that made the mess.

Match is also called on a launch the caller already holds in a using block, as in `game.Match()`. If Match fails there, the helper disposes, and then the using disposes again. So Dispose has to be idempotent. A disposed flag turns the second call into a no-op. Without it, the second call would restore the console again, which is harmless. But it would also call LogOut a second time, and I would rather not depend on the SDK stub tolerating that.

The other part of the same leak is CaptureServerCalls. Each call opens an HttpListener on a fresh port and starts a background thread that loops forever on GetContext. Nothing ever stops either. Over a run that captures several times, listeners and blocked threads pile up. The capture exists only to repoint ServerCommunicator.Instance of the running game, so its lifetime is really the launch's lifetime. The method is static, and callers use it as `var forms = Launch.CaptureServerCalls();`, so its signature and return must stay. I keep a static list of capture listeners. Dispose closes and clears them under a lock. Tests run without parallelisation, so "every capture open when a launch ends" means the captures of that launch.

Closing a listener makes a blocked GetContext throw. On an unhandled exception a background thread takes the whole test process down, so the loop must end quietly. The listener throws HttpListenerException when it is closed under a pending call. It throws ObjectDisposedException, which derives from InvalidOperationException, when called after close. Catching those two around the whole loop also covers a close that lands while a response is being written. The forms already collected stay in the caller's list, so a test that inspects forms after its using block ends still sees them.

Comments need updating. The CaptureServerCalls comment should say the listener lasts until the launch is disposed. The new helper gets a short comment on why it disposes on failure. The Dispose behaviour on a normal run is unchanged: it restores the console and logs out, plus it now closes captures.

A test should pin down that the console survives a failing setup. For example, construct a launch with a setting that makes Program.Setup throw, or run Offline with a command that throws, and assert that Console.Out afterwards is the writer from before. A second case: after a launch with a capture is disposed, a request to the capture URL fails to connect, and the test process keeps running. Disposing the same launch twice should also be shown to be harmless.

@@ -20,10 +20,12 @@
     static readonly int port = FreePort();
     public static readonly string server = "http://127.0.0.1:" + port + "/sport-basketball/";
     static readonly HttpListener listener = GameServer.Start(port);
+    static readonly List<HttpListener> captures = new List<HttpListener>();
 
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     public readonly string prefs;
+    bool disposed;
 
     // Settings as on the start's command line, over the test's server, prefs file and seed.
     public Launch(string prefs = null, params string[] settings)
@@ -35,33 +37,56 @@
         typeof(Facebook.Unity.FB).GetProperty("IsInitialized").GetSetMethod(true).Invoke(null, new object[] { false });
         Facebook.Unity.FB.friends.Clear();
         Console.SetOut(output);
-        Program.Setup(new[] { "--server", server, "--prefs", this.prefs, "--seed", "7" }.Concat(settings).ToArray());
+        try
+        {
+            Program.Setup(new[] { "--server", server, "--prefs", this.prefs, "--seed", "7" }.Concat(settings).ToArray());
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public static Launch Online(string token = null, string prefs = null, params string[] settings)
     {
-        var game = new Launch(prefs, settings.Concat(new[] { "--fb-token", token ?? Guid.NewGuid().ToString("N") }).ToArray());
-        game.Do("wait 3.5", "tap Entrar com Facebook", "wait 0.5");
-        return game;
+        return new Launch(prefs, settings.Concat(new[] { "--fb-token", token ?? Guid.NewGuid().ToString("N") }).ToArray())
+            .Ready("wait 3.5", "tap Entrar com Facebook", "wait 0.5");
     }
 
     public static Launch Offline()
     {
-        var game = new Launch();
-        game.Do("wait 3.1", "ServerCommunicator.SetOffline", "wait 0.5");
-        return game;
+        return new Launch().Ready("wait 3.1", "ServerCommunicator.SetOffline", "wait 0.5");
     }
 
     // From the home into a match that has started, with the power-ups chosen.
     public Launch Match(params int[] powerUps)
     {
-        Do("UIHomeManager.Play", "wait 0.5");
-        foreach (int id in powerUps) Do("PowerUpUIManager.ChoosePowerUp " + id);
-        Do("tap Comecar", "wait 3.1");
+        var commands = new List<string> { "UIHomeManager.Play", "wait 0.5" };
+        foreach (int id in powerUps) commands.Add("PowerUpUIManager.ChoosePowerUp " + id);
+        commands.Add("tap Comecar");
+        commands.Add("wait 3.1");
+        return Ready(commands.ToArray());
+    }
+
+    // Runs the commands that bring the launch to where its caller wants it; a launch that fails
+    // on the way is disposed, so the console and the login are not left to the next test.
+    Launch Ready(params string[] commands)
+    {
+        try
+        {
+            Do(commands);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
         return this;
     }
 
-    // Points the game's server calls at a listener that keeps each form posted and answers "{}".
+    // Points the game's server calls at a listener that keeps each form posted and answers "{}",
+    // until the launch is disposed.
     public static List<NameValueCollection> CaptureServerCalls()
     {
         var forms = new List<NameValueCollection>();
@@ -69,14 +94,21 @@
         string url = "http://127.0.0.1:" + FreePort() + "/";
         capture.Prefixes.Add(url);
         capture.Start();
+        lock (captures) captures.Add(capture);
         new Thread(() =>
         {
-            while (true)
+            // Ends quietly once Dispose closes the listener.
+            try
             {
-                HttpListenerContext context = capture.GetContext();
-                lock (forms) forms.Add(HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd()));
-                context.Response.Close(Encoding.UTF8.GetBytes("{}"), false);
+                while (true)
+                {
+                    HttpListenerContext context = capture.GetContext();
+                    lock (forms) forms.Add(HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd()));
+                    context.Response.Close(Encoding.UTF8.GetBytes("{}"), false);
+                }
             }
+            catch (HttpListenerException) { }
+            catch (InvalidOperationException) { }
         }) { IsBackground = true }.Start();
         ServerCommunicator.Instance.baseURL = url;
         return forms;
@@ -107,6 +139,13 @@
 
     public void Dispose()
     {
+        if (disposed) return;
+        disposed = true;
+        lock (captures)
+        {
+            foreach (HttpListener capture in captures) capture.Close();
+            captures.Clear();
+        }
         Console.SetOut(console);
         Facebook.Unity.FB.LogOut();
     }
